The 7, 14 and 28 day windows for container streams are spelled out separately for the stream totals and for the stream-day counts. The two must always agree, so define the window boundary in one place. All resulting figures must stay the same.

The rule that decides whether a row belongs to a period is the comparison c.Date > latestDate.Date.AddDays(-n). It appears six times: three times before DistinctBy and Count for the stream-day fields, and three times before Sum for the stream totals. The comment beside the day counts says their window matches the stream sums, but nothing enforces that. Someone who changes one comparison to >=, or mistypes one number, gets a summary whose Streams7Days and StreamDays7Days describe different periods, and no compiler error points at it.

I want one private method, StreamsInLastDays, that takes the rows, the latest date and a number of days and returns the rows in that window. Each field then keeps only its own aggregation. I could go further and compute each total together with its day count, but the two sets of fields are filled in separate places, and merging them would mix a tidy-up with a restructuring. Sharing only the filter removes the risk and leaves that split alone.

The boundary has to stay strict and keep using latestDate.Date, so a time of day on the latest date has no effect. Take a latest date of 31 March at 15:00 and rows of 10 streams on 24 March, 20 on 25 March and 30 on 31 March, all at midnight. The present lines give Streams7Days 50 and StreamDays7Days 2, because 24 March equals the cutoff and is left out; the 14-day figures are 60 and 3. The new lines give the same four values. There is no upper bound today, so a row dated after the latest date still counts, and the method's comment should say so.

The 56-day fields use every row they are handed, and the nearby comment explains that the caller's query already limits them, so I leave them unfiltered. The analytics update task calls the public calculation with a batch of containers and the latest date, and nothing changes for it. A test should pin a row exactly on each cutoff and one a day later, checking total and day count together, plus two rows sharing a date that count as one day.

@@ -168,12 +168,12 @@
         {
             // Get stream days for each time period (7, 14, 28, 56 days)
 
-            streamSummary.StreamDays7Days = containerStreams.Where(c => c.Date > latestDate.Date.AddDays(-7)).DistinctBy(s => s.Date).Count();
+            streamSummary.StreamDays7Days = StreamsInLastDays(containerStreams, latestDate, 7).DistinctBy(s => s.Date).Count();
             // Days are counted by distinct Date, so several country rows on one day count once.
             // The window matches the stream sums: for a latest date on day 100, the 14-day count
             // covers days 87 to 100.
-            streamSummary.StreamDays14Days = containerStreams.Where(c => c.Date > latestDate.Date.AddDays(-14)).DistinctBy(s => s.Date).Count();
-            streamSummary.StreamDays28Days = containerStreams.Where(c => c.Date > latestDate.Date.AddDays(-28)).DistinctBy(s => s.Date).Count();
+            streamSummary.StreamDays14Days = StreamsInLastDays(containerStreams, latestDate, 14).DistinctBy(s => s.Date).Count();
+            streamSummary.StreamDays28Days = StreamsInLastDays(containerStreams, latestDate, 28).DistinctBy(s => s.Date).Count();
             // There is no date filter here because the caller's query already limits the rows to
             // the 56-day window.
             streamSummary.StreamDays56Days = containerStreams.DistinctBy(s => s.Date).Count();
@@ -213,13 +213,22 @@
                 CountryCode = countryCode,
                 LatestDate = latestDate,
                 StreamsLatest = containerStreams.MaxBy(c => c.Date).First().Streams,
-                Streams7Days = containerStreams.Where(c => c.Date > latestDate.Date.AddDays(-7)).Sum(s => s.Streams),
-                Streams14Days = containerStreams.Where(c => c.Date > latestDate.Date.AddDays(-14)).Sum(s => s.Streams),
-                Streams28Days = containerStreams.Where(c => c.Date > latestDate.Date.AddDays(-28)).Sum(s => s.Streams),
+                Streams7Days = StreamsInLastDays(containerStreams, latestDate, 7).Sum(s => s.Streams),
+                Streams14Days = StreamsInLastDays(containerStreams, latestDate, 14).Sum(s => s.Streams),
+                Streams28Days = StreamsInLastDays(containerStreams, latestDate, 28).Sum(s => s.Streams),
                 Streams56Days = containerStreams.Sum(s => s.Streams)
             };
 
             return summary;
+        }
+
+        /// <summary>
+        /// Keeps the rows dated strictly after latestDate minus the given number of days. There is
+        /// no upper bound, so rows dated after latestDate are kept too.
+        /// </summary>
+        private IEnumerable<AppleMusicContainerStream> StreamsInLastDays(List<AppleMusicContainerStream> containerStreams, DateTime latestDate, int days)
+        {
+            return containerStreams.Where(c => c.Date > latestDate.Date.AddDays(-days));
         }
 
         public List<AppleMusicContainerStreamSummary> GetAppleMusicContainerStreamsSummaries(IEnumerable<string> containerIds, string countryCode)
